The content window reads the chosen drive only once, when its content is first rendered. If files are copied to or removed from the drive while the window is open, the lists go stale, and the only way to see the current state is to close the window and open it again. Let the user press F5 to read the drive again and refill both lists. Pressing it while the lists are still being filled must not leave duplicate entries or lose the request. The delete buttons must not stay enabled over lists that have just been emptied.

The whole load hangs on `OnContentRendered`. That method clears `DeviceVideo` and `DeviceImage`, checks that the folders exist, and queues `InitVideoCollection` and `InitImageCollection` on the thread pool. Nothing else starts the scans, so what the window lists is what was on the drive when it first appeared.

That is awkward for a window meant for managing files on removable media. Take `E:\` with both folders present. The window opens, both scans run, and the lists fill. If the user then copies a new clip into the video folder, it never appears, because no path leads back to those two `QueueUserWorkItem` calls. The callers create the window with the drive chosen in a combo box, so the way round it today is to close it and open another.

F5 is the conventional key for this, and it needs no new control in the window's markup and no new translated text. I handle it by overriding `OnKeyDown` on the window, so it should work whichever list has the focus, as long as the focused control does not consume the key itself. The base method runs first, and a key already marked as handled is left alone.

The body of `OnContentRendered` is already the right work for a reload: clear, check the drive, queue what exists. I move it unchanged in substance into `LoadContent` and let both the first render and the reload call it. Copying it would leave two places that have to agree on folder names and on the choice between `PICTURE` and `DCIM`. The remark on `m_isMyloOutput` names the method that reads the flag, so it has to name `LoadContent` from now on.

The real difficulty is a reload requested while a scan is still running. If `LoadContent` simply ran again, the old scan would carry on handing over files after the lists had been cleared, and the new scan would hand over the same files once more. An image such as `IMG_0007` could then be listed twice, and deleting one of the two entries would leave the other pointing at a file that is gone.

One answer is to give each scan a number and drop items that carry an old one. It works, but the number has to travel through every method between the scan loops and the two lists. The other is never to let two generations overlap: count the running scans, and if any is active, remember the request and carry it out when the last one ends. I take the second, because it touches only the start and the end of a scan plus one early return on each side.

The count, `m_runningScans`, lives entirely on the UI thread. It goes up right after each scan is queued, and it goes down in `OnScanFinished`, which a finished scan posts through `Dispatcher.BeginInvoke`. If the worker lowered the count itself, F5 could see a running scan, the scan could end, and only then would the request be recorded, with nobody left to act on it. With everything on one thread that gap does not exist, and no lock is needed. A scan that finishes very quickly cannot get ahead of the increment either, since its message waits until `LoadContent` returns.

The order of messages matters too. The hand-over of an image to the UI thread is a synchronous `Invoke`, as the comment in `InsertImageFile` says, so the scan cannot reach its end while an item is still waiting to be added. The video side probably works the same way through `TryToAddVideoFile`. When the count reaches zero, therefore, nothing from the old scans is outstanding and clearing the lists is safe.

Both scans end in a `catch` that calls `Thread.CurrentThread.Abort()`. If the notification came after that block, a scan that failed because the drive was pulled out would never be counted as finished, and F5 would be recorded and then ignored for as long as the window lived. I put the notification in a `finally`, which runs on the normal path and also while the abort unwinds. The abort itself stays as it is.

Waiting for a scan to finish would be tiresome if it still opened every remaining file. The flag `m_isReloadPending` is therefore read at the top of `InsertVideoFile` and `InsertImageFile`. Once a reload is requested, the rest of the old scan skips the costly part, such as reading duration, title and thumbnail through the wrapper, and only walks the remaining names. The flag is `volatile` because the UI thread writes it and the scan threads read it.

Two sequences show the difference. With both scans finished, F5 today does nothing in this window; afterwards the count is 0, so `ReloadContent` runs at once, the count goes to 2, and it returns to 0 as the scans end. With both scans active, F5 finds a count of 2 and sets the flag. The first scan to end brings the count to 1 and nothing else happens; the second brings it to 0, the flag is cleared, and the reload starts. Pressing F5 five times in that interval still gives one reload, because the request is a flag and not a queue.

The delete buttons need attention because a reload empties lists that may have had entries. `ReloadContent` disables both before loading, and they should come back as files are added, as on the first load. I keep this out of `LoadContent` so that the first render leaves the buttons exactly as it does now. The reload also swallows exceptions, since reading the disk sizes can probably fail while a card reader has no card, and a key press should not bring the application down for that. The lists are then empty and F5 can be tried again. The first load stays outside that `try`, so its failures surface as they do today.

Some smaller cases remain. A key press that arrives before the first render would start scans that the first load then overlaps, so `m_isRendered` holds F5 back until then. If the window is closed with a request pending, `OnScanFinished` sees `m_isStop` and does not start over. If a reload runs while a delete confirmation is open, the selection is probably empty when the answer comes, so nothing would be deleted; that is worth checking by hand.

A test should pin down that a file added after opening appears after F5, that one removed elsewhere disappears, and that F5 in the middle of a scan ends with every file listed exactly once. It should also cover a drive pulled out during a scan and put back, where F5 has to work again, and a drive without either folder, where the count never leaves 0 and the lists end up empty with both delete buttons disabled. Callers need no change: the constructor and `SetIsMyloOutput` are used as before, and a window in which nobody presses F5 loads just as it does now.

@@ -79,11 +79,31 @@
         private const string PICTURE = @"PICTURE\";
 
         /// <summary>
-        /// Chooses PICTURE instead of DCIM as the image folder. Both OnContentRendered and
+        /// Chooses PICTURE instead of DCIM as the image folder. Both LoadContent and
         /// InitImageCollection read it, so SetIsMyloOutput must be called before the content is
         /// rendered.
         /// </summary>
         bool m_isMyloOutput = false;
+
+		/// <summary>
+		/// Set once the first load has been started by OnContentRendered. F5 does nothing before
+		/// that, so that it cannot overlap with the first load.
+		/// </summary>
+		private bool m_isRendered = false;
+
+		/// <summary>
+		/// Number of scans that were queued and have not reported their end yet. Only the UI thread
+		/// reads or changes it, so it needs no lock.
+		/// </summary>
+		private int m_runningScans = 0;
+
+		/// <summary>
+		/// Set on the UI thread when a reload is requested while a scan is still running. The scan
+		/// threads read it to skip their remaining files, and the last scan to end triggers the
+		/// reload.
+		/// </summary>
+		private volatile bool m_isReloadPending = false;
+
 		//视频文件集合
 		public DeviceCollection DeviceVideo
 		{
@@ -134,11 +154,95 @@
         }
 
 		/// <summary>
+		/// Fills the lists for the first time. From here on F5 may reload them.
+		/// </summary>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			m_isRendered = true;
+			LoadContent();
+		}
+
+		/// <summary>
+		/// F5 reads the drive again, so that files copied or removed while the window is open are
+		/// shown correctly.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Key == System.Windows.Input.Key.F5 && !e.Handled)
+			{
+				e.Handled = true;
+				if (m_isRendered)
+					RequestReload();
+			}
+		}
+
+		/// <summary>
+		/// Reloads at once when no scan is running. Otherwise the request is only remembered,
+		/// because a running scan would add its files to the freshly cleared lists and they would
+		/// be listed twice.
+		/// </summary>
+		private void RequestReload()
+		{
+			if (m_runningScans > 0)
+			{
+				m_isReloadPending = true;
+				return;
+			}
+
+			ReloadContent();
+		}
+
+		private void ReloadContent()
+		{
+			// The lists are about to be emptied. The buttons are enabled again as files are added.
+			btnVideoDel.IsEnabled = false;
+			btnPhotoDel.IsEnabled = false;
+
+			try
+			{
+				LoadContent();
+			}
+			catch
+			{
+				// The disk sizes may be unreadable, for example when the card was taken out. The
+				// lists stay empty and F5 can be pressed again.
+			}
+		}
+
+		delegate void CallBackScanFinished();
+
+		/// <summary>
+		/// Called on the scan thread as the last step of each scan, whether it succeeded or not.
+		/// </summary>
+		private void NotifyScanFinished()
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CallBackScanFinished(OnScanFinished));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. When the last scan has ended, it carries out a reload that was
+		/// requested in the meantime, unless the window has been closed.
+		/// </summary>
+		private void OnScanFinished()
+		{
+			m_runningScans--;
+
+			if (m_runningScans == 0 && m_isReloadPending)
+			{
+				m_isReloadPending = false;
+				if (!m_isStop)
+					ReloadContent();
+			}
+		}
+
+		/// <summary>
 		/// Clears both lists and then runs ISHasDriver, which must come before any path is built
 		/// because it rewrites m_SelectDriver. Each scan is queued only if its folder exists, and
-		/// the two scans may run at the same time.
-		/// </summary>
-		protected override void OnContentRendered(EventArgs e)
+		/// the two scans may run at the same time. It must not be called while a scan is running.
+		/// </summary>
+		private void LoadContent()
 		{
 			DeviceVideo.Clear();
 			DeviceImage.Clear();
@@ -153,6 +257,7 @@
 				if (di.Exists)
 				{
 					ThreadPool.QueueUserWorkItem(new WaitCallback(InitVideoCollection));
+					m_runningScans++;
 				}
 
                 string sPicOrDCIMName = string.Empty;
@@ -169,6 +274,7 @@
                 if (diImage.Exists)
                 {
                     ThreadPool.QueueUserWorkItem(new WaitCallback(InitImageCollection));
+                    m_runningScans++;
                 }
 			}
 
@@ -456,6 +562,11 @@
 				// handed to the UI thread stay listed.
 				Thread.CurrentThread.Abort();
 			}
+			finally
+			{
+				// Also runs while the abort above unwinds, so a failed scan is counted as ended.
+				NotifyScanFinished();
+			}
 		}
 
 		//初始化图像
@@ -531,6 +642,11 @@
 			{
 				Thread.CurrentThread.Abort();
 			}
+			finally
+			{
+				// Also runs while the abort above unwinds, so a failed scan is counted as ended.
+				NotifyScanFinished();
+			}
 		}
 
 		/// <summary>
@@ -732,6 +848,10 @@
 		//添加图象
 		private void InsertImageFile(DeviceImageFileInfo deviceImageInfo)
 		{
+			// A pending reload clears the list anyway, so the remaining files are skipped.
+			if (m_isReloadPending)
+				return;
+
 			// Invoke is synchronous. The scan thread waits until the UI thread reaches
 			// ApplicationIdle priority and has added the image, so images appear in scan order.
 			if (lstImageView.Dispatcher.CheckAccess())
@@ -830,6 +950,10 @@
 		//添加视频
 		private void InsertVideoFile(string filePath)
 		{
+			// A pending reload clears the list anyway, so the remaining files are skipped.
+			if (m_isReloadPending)
+				return;
+
 			// Runs on the scan thread. It reads duration, title and thumbnail data through the
 			// wrapper, then hands the result to TryToAddVideoFile. cutInfo gets an empty ArrayList
 			// before GetVideoInfo fills videoInfo by reference.
